StreamingTranscriber only transcribes audio once a full 30-second window exists. A dictation of 12 seconds therefore never gives any text, and a longer session loses up to its last 5 seconds, because StopAsync cancels the runner and leaves whatever has not filled a window untranscribed. Callers need a way to end a session that waits until all appended audio has been transcribed and merged into the stitched tokens, without transcribing again when nothing new is left. StopAsync must keep stopping at once, and a session must still be able to continue afterwards on the same timeline.

The runner cuts a window only when `_buffer.Count >= WindowSamples`. Otherwise `window` stays null, the loop waits 250 ms and tries again. That is right while audio is still arriving, because the missing samples will come. At the end of a session they never come, and the loop has no way to learn that. The only ending it knows is cancellation, which `StopAsync` triggers as its first act.

Two kinds of audio are lost this way. A session shorter than 30 s never reaches the condition at all, so it produces nothing. A longer session loses whatever follows the end of its last full window, which can be anything short of one 5 s stride. For dictation that is the end of the last sentence, which the speaker notices first.

Take a 12 s recording, which is 192000 samples. The window length is 480000 samples, as the comment about the third window covering 160000 to 639999 implies. Under the present condition 192000 is too few, so every pass ends in the delay until somebody cancels, and no token is ever stitched. With the new behaviour, `FinishAsync` lets the runner take those 192000 samples as one shorter window starting at 0, and the caller gets its text.

Now take 33 s, which is 528000 samples. The first window covers 0 to 479999, and `RemoveRange` then drops 80000 samples, so the buffer holds 448000 samples starting at position 80000. That is below the window length, so the last 48000 samples, 3 s of speech, are never transcribed. With `FinishAsync` the runner takes all 448000 samples with `nextCut` at 80000, so the final window is 28 s long and contains the missing 3 s.

I pass the whole buffer and not only the 3 new seconds. The buffer begins exactly where the next regular window would begin, so the tail overlaps the previous window by the usual 25 s. The alignment against `_prevWindowTokens` then works on the kind of input it already gets. A separate 3 s fragment would give the model little context and would leave the aligner nothing to match at the seam.

The buffer length alone cannot tell whether a tail is needed. After any full cut, 25 s of already transcribed overlap remain, so a non-empty buffer does not mean unheard audio. I therefore keep `_coveredSamples`, the end of the latest window that was merged, and compare it with `nextCut` plus the buffer length. For a session of exactly 30 s that sum is 80000 + 400000 = 480000, which equals the covered position, so no second transcription runs. With an empty buffer and nothing dispatched it is 0 against 0, and again nothing runs.

I could derive the covered position from `_windowsDispatched`, but that counter goes up when a window is cut, before its transcription has succeeded. `_coveredSamples` is assigned only after the merge, next to `_prevWindowTokens`. If the last full window fails or is cancelled, the position stays behind, and finishing sends the remaining 25 s again. This costs one int, and it makes the check describe what was actually merged.

I considered making `StopAsync` itself flush the tail, since that is the call people already make. However, stopping at once is a useful behaviour of its own, for example when the user discards a recording, and disposal probably relies on it too. A transcription of up to 30 s of audio inside what used to be a quick stop would surprise existing callers. A separate method keeps both meanings clear, and the doc comments say which one to choose.

The work stays in the runner; `FinishAsync` does not transcribe on the caller's side. The runner may be in the middle of a window when the request comes, and the tail has to be aligned after that window's tokens. With one loop doing all the transcribing, the order is given and `_prevWindowTokens` needs no lock. The request is only a volatile flag. The loop acts on it when no full window is left, so a backlog of full windows is worked off first, and the tail pass is the last one.

The flag is read inside `_bufferLock`. Suppose the caller appends its last samples and then calls `FinishAsync`. If the runner sees the flag set while it holds the lock, the earlier `Append` must already have completed, so its samples are in the buffer that gets copied. The end of the recording cannot slip between the copy and the exit. The request can wait for up to one 250 ms delay before the runner notices it, which is small next to the transcription itself.

Restarting needs care. `Start` resets the flag each time it launches a runner, so a finished session does not make the next run end early. If `StopAsync` is called while `FinishAsync` waits, the runner is cancelled, and `StopAsync` clears the fields; a new `Start` may even have filled them again by the time the waiting call resumes. That is why `FinishAsync` clears them only if `_runnerTask` is still the task it awaited. If the runner was never started or was stopped before, `FinishAsync` starts it, so appended audio is still transcribed.

Copying the tail does not remove it from the buffer, and `_windowsDispatched` is left alone. If the caller appends more audio and starts again, the next full window begins at the same position as it would have without the finish, and the timeline stays correct. A second `FinishAsync` without new audio finds the covered position equal to the end and returns without another transcription. If the tail's transcription fails, the runner still ends, and the next `FinishAsync` tries that tail again.

Callers that append a tone, subscribe to `WindowProduced` and call `Start`, as the engine tests do, are not affected, since the new branch is taken only when the flag is set. One assumption still has to be checked: the engine now receives arrays shorter than 30 s. It probably accepts them, because it takes a plain float array, but a clip of a few hundred milliseconds deserves a try with the real model.

Tests should pin down a 12 s session that produces one update after `FinishAsync`, and a 33 s session that produces two. A session of exactly 30 s should produce only one, and a second `FinishAsync` should add none. Another test should append after finishing, start again and check that later token times continue from the session's beginning. Finally, `StopAsync` on a 12 s session should still produce nothing, and `StopAsync` during a pending `FinishAsync` should let both calls complete.

@@ -14,6 +14,10 @@
 /// the overlap with the previous window's tokens. Emits
 /// <see cref="StitchedTokens"/> (thread-safe accessor to the latest merge).
 ///
+/// <see cref="StopAsync"/> ends a session at once and leaves audio that has
+/// not filled a window untranscribed; <see cref="FinishAsync"/> transcribes
+/// that rest first, as one shorter window.
+///
 /// Defaults: W=30 s, S=5 s, 25 s overlap.
 /// </summary>
 public sealed class StreamingTranscriber : IDisposable {
@@ -27,7 +31,7 @@
     private readonly WhisperEngine _engine;
     private readonly TranscriptionOptions _options;
     /// <summary>
-    /// Starts at the next window's first sample: each cut drops the stride that no later window
+    /// Starts at the next window's first sample: each full cut drops the stride that no later window
     /// reads, so memory stays about one window.
     /// </summary>
     private readonly List<float> _buffer = new();
@@ -35,6 +39,16 @@
     private volatile ConcurrentQueue<TokenAligner.Token> _stitched = new();
     private List<TokenAligner.Token> _prevWindowTokens = new();
     private int _windowsDispatched;
+    /// <summary>
+    /// End, in samples of the session, of the latest window that was transcribed and merged. A
+    /// failed or cancelled window does not move it. Only the runner touches it.
+    /// </summary>
+    private int _coveredSamples;
+    /// <summary>
+    /// Asks the runner to use up the buffer and end. Set by <see cref="FinishAsync"/>, reset when
+    /// <see cref="Start"/> launches a new runner.
+    /// </summary>
+    private volatile bool _finishing;
     private CancellationTokenSource? _runnerCts;
     private Task? _runnerTask;
     private bool _disposed;
@@ -68,13 +82,39 @@
     /// </summary>
     public void Start() {
         if (_disposed) throw new ObjectDisposedException(nameof(StreamingTranscriber));
-        // A second Start while running does nothing; after StopAsync the task is cleared and Start
-        // can run again.
+        // A second Start while running does nothing; after StopAsync or FinishAsync the task is
+        // cleared and Start can run again.
         if (_runnerTask is not null) return;
+        _finishing = false;
         _runnerCts = new CancellationTokenSource();
         _runnerTask = Task.Run(() => RunnerLoopAsync(_runnerCts.Token));
     }
 
+    /// <summary>
+    /// End the session with no audio left over: every full window still in the buffer is
+    /// transcribed, then the rest as one shorter window. Completes once the last tokens are in
+    /// <see cref="StitchedTokens"/>.
+    ///
+    /// Call it after the last <see cref="Append"/>. A runner that is not running is started for
+    /// this. <see cref="StopAsync"/> cuts the wait short.
+    /// </summary>
+    public async Task FinishAsync() {
+        Start();
+        _finishing = true;
+        var runner = _runnerTask;
+        if (runner is not null) await runner.ConfigureAwait(false);
+        // A StopAsync during the wait has cleared these already, and a new Start may have filled
+        // them again; that newer runner is not ours to clear.
+        if (ReferenceEquals(_runnerTask, runner)) {
+            _runnerCts = null;
+            _runnerTask = null;
+        }
+    }
+
+    /// <summary>
+    /// End the session at once: the window being transcribed is cancelled, and audio that has not
+    /// filled a window stays untranscribed.
+    /// </summary>
     public async Task StopAsync() {
         if (_runnerCts is not { } cts) return;
         try { cts.Cancel(); } catch { }
@@ -94,8 +134,22 @@
         catch { }
     }
 
+    /// <summary>
+    /// The whole buffer, or null if a merged window already reached its end. Its length alone does
+    /// not tell, because the 25 s overlap stays in it after every full cut.
+    ///
+    /// Copies without removing, so the next full window keeps its start if the session goes on.
+    /// Call it with <see cref="_bufferLock"/> held.
+    /// </summary>
+    private float[]? CopyTail(int start) {
+        return start + _buffer.Count > _coveredSamples ? _buffer.ToArray() : null;
+    }
+
     private async Task RunnerLoopAsync(CancellationToken ct) {
-        while (!ct.IsCancellationRequested) {
+        // Set once FinishAsync has asked for the end and no full window is left. The tail, if there
+        // is one, goes out in that same pass, which is the last.
+        bool drained = false;
+        while (!drained && !ct.IsCancellationRequested) {
             // Try to dispatch a new window if we have enough unprocessed
             // buffer since the last cut.
             float[]? window = null;
@@ -104,17 +158,24 @@
                 // Window k starts at k × 80000 samples of the session, e.g. the third window (k=2)
                 // covers samples 160000 to 639999; the buffer begins at that start.
                 nextCut = _windowsDispatched * StrideSamples;
-                // A window is cut only once the full 30 s past its start exists, so the first
-                // output needs 30 s of audio and each later one 5 more.
+                // While audio arrives, a window is cut only once the full 30 s past its start
+                // exists, so the first output needs 30 s of audio and each later one 5 more.
                 if (_buffer.Count >= WindowSamples) {
                     window = new float[WindowSamples];
                     _buffer.CopyTo(0, window, 0, WindowSamples);
                     _buffer.RemoveRange(0, StrideSamples);
                     _windowsDispatched++;
                 }
+                // Read under the lock: if the flag is set here, everything appended before
+                // FinishAsync is in the buffer already.
+                else if (_finishing) {
+                    window = CopyTail(nextCut);
+                    drained = true;
+                }
             }
 
             if (window is null) {
+                if (drained) break;
                 try { await Task.Delay(250, ct); }
                 catch (OperationCanceledException) { break; }
                 continue;
@@ -137,6 +198,7 @@
                 // The merged result, not just the new window, becomes the base for the next
                 // alignment.
                 _prevWindowTokens = align.MergedTokens.ToList();
+                _coveredSamples = nextCut + window.Length;
                 WindowProduced?.Invoke(this, EventArgs.Empty);
             }
             catch (OperationCanceledException) { break; }
